When one of the database tests fails because of its setup or a helper, the failure often does not say what went wrong. A rejected sample file is not named, nor is a broken SQL statement. A statement that changes nothing passes silently. A wrong column type surfaces as a bare cast error, a failed search hides its own error text, and a wrong selection does not say which mode produced it. Each of these failures should name its cause in the test output. Every existing check must stay at least as strict as it is today.

The checks in this class are sound when they pass, but several say very little when they fail. The cause is the same throughout: a helper or an assertion holds the useful detail at the moment of failure and throws it away. I want each failure to carry that detail, without changing what counts as a pass, apart from one silent case in the setup that ought to fail.

The first spot is Oeffne. It asserts that CheckDatabase returns true for the "/db:" argument, with no message, so a rejection only tells the reader that true was expected and false came back. The two obvious questions are which file was meant and whether it was there at all. I keep the assertion and give it a message with the path and the result of File.Exists. That separates a file that was never written from one that exists but is not accepted.

KopieMit runs its statements in a loop with ExecuteNonQuery. If a statement has a typo in a column name, a SqlCeException escapes with the provider's text but not the SQL that caused it, and with several statements passed at once the reader has to work out which one it was. I move the execution into a small helper that catches SqlCeException and rethrows an InvalidOperationException containing the statement and the provider's message. The original exception stays as the inner exception, so its details are still available.

The same loop has a quieter gap: it ignores the number ExecuteNonQuery returns. An UPDATE whose WHERE clause matches no row raises no error, so the copy stays identical to the sample and the test fails later in an assertion that seems to blame the production code, or even passes for the wrong reason. For such a statement the call returns 0. Today the loop simply goes on; with the helper the setup stops with "Anweisung trifft keine Zeile: " followed by the SQL.

I compare with exactly 0 and not with anything below 1. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, and a schema change in a test copy is perfectly legitimate. A DELETE that finds nothing would now be refused too, which I think is right, because a setup statement that has no effect is a mistake in the test. The statements passed today are probably all meant to touch at least one row, and running the class will confirm it.

Nummern unboxes the "Nr" column with a direct cast, and its comment already admits that this throws when the values are not Int32. It does throw, but an InvalidCastException does not point to the column or the row. Suppose the first row held a long with the value 101: the present line fails with a general cast error, while the new loop reports that column "Nr" contains type Int64 instead of Int32 in row 1. A DBNull value is reported in the same way, since it is an object with a type of its own.

I considered Convert.ToInt32 there, which would be shorter and would accept the long. That would loosen the check, though: the strict type is part of what the helper insists on today, and a change of column type should stay visible. So the loop tests for int and refuses everything else. The row number in the message counts from 1, and the order of the resulting array is still the order of the table's rows.

The selection test compares arrays for several modes. Its weakest point is the foreach over four modes, where a single Assert.Equal serves them all. If Nachkategorisiert returned 101, 203 for the input 203, 999, 101, xUnit would show the two differing arrays and the same line number for every mode, so nobody could tell which one was wrong. With the new comparison the message reads: Modus Nachkategorisiert mit Auswahl [203, 999, 101]: erwartet [203, 101], erhalten [101, 203].

Because Assert.Equal has no overload for these arrays that takes a message, I compare with SequenceEqual inside Assert.True. For int arrays this requires the same length, the same values and the same order, so nothing becomes weaker. I use the same comparison for the three single-mode checks above the loop, so all selections in that block fail in one format. The loop still stops at the first wrong mode, and an exception thrown while the selection is being built still does not name its mode; I accept that, as its stack trace points into the code at fault.

The search test has the most misleading failure. SearchFragen reports a problem by returning null and filling fehler, as the comment on the unusable pattern in the same test says. The check for "perfekt", however, passes the result straight into Nummern. If that search failed, the test would die with a NullReferenceException on the table's rows, and the text in fehler would never be shown. I keep the result in a variable, assert that it is not null with fehler in the message, and only then compare it with 202 and 203.

InvalidOperationException brings in the System namespace, so that using directive joins the others. The alternative was xUnit's own exception type, but these cases are broken preconditions and not failed expectations, and an ordinary exception fits that better. I write the messages with string.Format and concatenation, and in German with spelled-out umlauts, to match the names around them.

No extra test is needed for the helpers themselves, since every passing run exercises their good paths. What has to be confirmed is that the whole class still passes, above all that no existing copy statement returns 0. The failure messages are easy to check by hand, for example by temporarily misspelling a column in one statement or changing an expected number in the mode loop.

@@ -5,6 +5,7 @@
  * instance from GetInstance, which all later queries use. Nummern and Auswahl reduce result tables
  * to arrays of question numbers, so whole selections are compared in their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -35,7 +36,9 @@
         {
             // Init must follow a successful CheckDatabase for the same file, or the instance would
             // still hold the previous database.
-            Assert.True(Datenbankverwaltung.CheckDatabase("SR3", new[] { "/db:" + pfad }));
+            bool angenommen = Datenbankverwaltung.CheckDatabase("SR3", new[] { "/db:" + pfad });
+            Assert.True(angenommen, string.Format("CheckDatabase lehnt '{0}' ab (Datei vorhanden: {1}).",
+                pfad, File.Exists(pfad) ? "ja" : "nein"));
             Datenbankverwaltung.GetInstance().Init("SR3");
             return Datenbankverwaltung.GetInstance();
         }
@@ -52,21 +55,63 @@
             {
                 con.Open();
                 foreach (string sql in anweisungen)
-                    using (var cmd = new SqlCeCommand(sql, con))
-                        cmd.ExecuteNonQuery();
+                    FuehreAus(con, sql);
             }
             return pfad;
         }
 
+        /// <summary>
+        /// Fuehrt eine Anweisung aus. Scheitert sie oder trifft sie keine Zeile, nennt die Ausnahme
+        /// die Anweisung.
+        /// </summary>
+        private static void FuehreAus(SqlCeConnection con, string sql)
+        {
+            int zeilen;
+            try
+            {
+                using (var cmd = new SqlCeCommand(sql, con))
+                    zeilen = cmd.ExecuteNonQuery();
+            }
+            catch (SqlCeException ex)
+            {
+                throw new InvalidOperationException("Anweisung scheitert: " + sql + " - " + ex.Message, ex);
+            }
+
+            // A statement that matches no row raises no error, but the copy would then still equal
+            // the sample. Statements other than INSERT, UPDATE and DELETE return -1 and may pass.
+            if (zeilen == 0)
+                throw new InvalidOperationException("Anweisung trifft keine Zeile: " + sql);
+        }
+
         private static int[] Nummern(DataTable tabelle)
         {
-            // The cast unboxes, so the "Nr" column must hold Int32 values, or this throws.
-            return tabelle.Rows.Cast<DataRow>().Select(zeile => (int)zeile["Nr"]).ToArray();
+            // The "Nr" column must hold Int32 values. Other types are not converted but reported
+            // with their row, which a plain cast would not name.
+            var nummern = new List<int>();
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                object wert = zeile["Nr"];
+                if (!(wert is int))
+                    throw new InvalidOperationException(string.Format("Spalte \"Nr\" enthaelt in Zeile {0} den Typ {1} statt Int32.",
+                        nummern.Count + 1, wert.GetType().Name));
+                nummern.Add((int)wert);
+            }
+            return nummern.ToArray();
         }
 
         private static int[] Auswahl(eAuswahlModus modus, params int[] auswahl)
         {
             return Nummern(Datenbankverwaltung.GetInstance().ErstelleAuswahlNurFragen(new Fragendefinition { AuswahlModus = modus, Auswahl = auswahl }));
+        }
+
+        /// <summary>
+        /// Vergleicht eine Auswahl samt Reihenfolge; die Meldung nennt Modus, Eingabe und beide Listen.
+        /// </summary>
+        private static void PruefeAuswahl(int[] erwartet, eAuswahlModus modus, params int[] auswahl)
+        {
+            int[] erhalten = Auswahl(modus, auswahl);
+            Assert.True(erwartet.SequenceEqual(erhalten), string.Format("Modus {0} mit Auswahl [{1}]: erwartet [{2}], erhalten [{3}].",
+                modus, string.Join(", ", auswahl), string.Join(", ", erwartet), string.Join(", ", erhalten)));
         }
 
         [Fact]
@@ -107,13 +152,13 @@
             Datenbankverwaltung db = Oeffne(Beispiel);
             // Topic 2 gives 201, 202, 203 and the vocabulary 301; Von_Bis 102..201 gives only the
             // existing numbers in that range, and exam 1 gives its two parts one after the other.
-            Assert.Equal(new[] { 201, 202, 203, 301 }, Auswahl(eAuswahlModus.Themengebiete, 2));
-            Assert.Equal(new[] { 102, 103, 201 }, Auswahl(eAuswahlModus.Von_Bis, 102, 201));
-            Assert.Equal(new[] { 101, 102, 103, 201, 202, 203 }, Auswahl(eAuswahlModus.Pruefung, 1));
+            PruefeAuswahl(new[] { 201, 202, 203, 301 }, eAuswahlModus.Themengebiete, 2);
+            PruefeAuswahl(new[] { 102, 103, 201 }, eAuswahlModus.Von_Bis, 102, 201);
+            PruefeAuswahl(new[] { 101, 102, 103, 201, 202, 203 }, eAuswahlModus.Pruefung, 1);
             // The list modes keep the order given (203 before 101) and drop 999, which has no
             // question.
             foreach (eAuswahlModus modus in new[] { eAuswahlModus.FragenNr, eAuswahlModus.AuswahlDirekt, eAuswahlModus.Nachkategorisiert, eAuswahlModus.UNBEANTWORTET })
-                Assert.Equal(new[] { 203, 101 }, Auswahl(modus, 203, 999, 101));
+                PruefeAuswahl(new[] { 203, 101 }, modus, 203, 999, 101);
             Assert.Equal(101, db.GetMinimaleFragenNr());
             Assert.Equal(301, db.GetMaximaleFragenNr());
 
@@ -131,7 +176,11 @@
             Datenbankverwaltung db = Oeffne(Beispiel);
             int anzahl;
             string fehler;
-            Assert.Equal(new[] { 202, 203 }, Nummern(db.SearchFragen(new SearchDefinition { SearchString = "perfekt" }, out anzahl, out fehler)));
+            DataTable treffer = db.SearchFragen(new SearchDefinition { SearchString = "perfekt" }, out anzahl, out fehler);
+            // A failed search gives null and explains itself only in fehler, so the message must
+            // carry that text.
+            Assert.True(treffer != null, "Suche nach \"perfekt\" scheitert: " + fehler);
+            Assert.Equal(new[] { 202, 203 }, Nummern(treffer));
             // An unusable pattern must give null and a non-empty error text instead of an
             // exception.
             Assert.Null(db.SearchFragen(new SearchDefinition { SearchString = "[" }, out anzahl, out fehler));
